The video-ad popup handles its lobby scenes and its first-time tracking in a scattered, fragile way. The mapping from scene index to lobby label is written out three times: once in the chip check and once in each of the two tracking paths. The two counters that produce the tracked value use an odd reset-then-increment dance that only ever reports 0 or 1. Adding or renaming a lobby means editing several copies that can drift apart. Rework the popup so the lobby list lives in one place and both tracking paths share it. Tracked events must stay exactly as they are today.

Today the popup knows about lobbies in three separate places. `setGameSpecificChip` checks whether `currentSceneIndex` is 3, 4, 6 or 8 with a chain of `||` comparisons. `popupClosed` and `OkayBtn` each repeat an if/else-if ladder that maps the same four indices to "MainLobby", "UTPLobby", "URLobby" and "PokerLobby" for `setSt1`. Nothing ties these three copies together. A new lobby scene, or a renumbered one, has to be added to each by hand. If one is missed, the chips get swapped in a scene that is then tracked with no st1, or the other way round.

The two tracking paths also duplicate everything after the ladder. Both fetch `TrackingData.Instance`, set st3 to "Lobby", set a name, set a value built from a counter, and call `TrackingUtility.getInstance().trackAction`. They differ in only three ways: the action name ("VideoAdClose" or "VideoAdOkay"), whether st2 is set at all, and which counter feeds the value.

The counters are the other awkward part. `okayClickedFirstTime` and `topCloseClickedFirstTime` start at 0. On each call, a positive value is first forced back to 1, then reported, then incremented. The first call therefore reports 0 and leaves 1. Every later call resets to 1, reports 1 and leaves 2. The value is a two-state flag dressed up as an int, and the "//0:true, !0:false" comments admit as much. A reader has to trace the arithmetic to see that the reported value can never exceed 1.

I want a single table of lobby scenes to drive everything. It will be two parallel static readonly arrays: `lobbySceneIndices` holding 3, 4, 6, 8, and `lobbyTrackingNames` holding the four labels in the same order. Next to them goes a small lookup, `getLobbyTrackingName`, that returns the label for a scene index, or null when the scene is not a lobby. The chip check becomes "this scene has a lobby name". The st1 logic becomes "set st1 to the lobby name if there is one". That keeps the existing rule that a non-lobby scene sets no st1, because the null result simply skips the setter.

I consider a dictionary instead of parallel arrays. With four entries the linear scan costs nothing. The arrays also keep the file's style of plain loops over arrays, as `chipArray` is handled, and they need no new using directive. I also consider letting the chip check keep its own literal comparisons. That would preserve exactly the drift I want to remove, so both paths read from the one table.

The shared tracking work moves into one private static helper, `trackVideoAdAction`. It takes the action name, an st2 that may be null, and whether this is the first time. It calls the setters in the same order as today: st1 (only in a lobby), st2 (only when given), st3, name, value, then `trackAction`. The order does not matter, since nothing in between reads the data back. Keeping it identical is still the safe choice, since `TrackingData.Instance` is probably a shared object that keeps whatever earlier callers left in it.

That shared state is also why `OkayBtn` passes null for st2 rather than some default. Today the Okay path never calls `setSt2`, so whatever st2 was already held is sent along. Inventing a value there would change what the tracking server receives. The close path computes st2 before calling the helper, from `okayButton.activeInHierarchy`: "Okay" when active, "AnotherAd" otherwise. The comment about an inactive parent still holds, so it stays with that line.

The counters become two static bools, `okayClickedBefore` and `topCloseClickedBefore`, both starting false. Each path passes `!flag` as "first time" and sets the flag to true after tracking. The helper turns that into `firstTime ? "0" : "1"`. Today the value is `string.Empty + counter`, where the counter is 0 on the first call and 1 on every later one after the reset. The strings sent are therefore the same "0" and "1". The bools stay static, so they are still shared by all popup instances for the whole process, as the header comment says. I reword that comment and the field summary to speak of flags rather than counters. The comment above the chip check now points at the lobby table instead of restating the indices.

Two traces show behaviour is unchanged. First case: the current scene is 4, the Okay button is active, and the popup is closed twice. Today the first close sets st1 "UTPLobby", st2 "Okay", st3 "Lobby", name "VideoAdClose", value "0", and leaves the counter at 1. The second close resets 1 to 1, sends the same fields with value "1", and leaves 2. Under the new code the lookup yields "UTPLobby", st2 is "Okay", and the first call passes first-time true, so value "0". The flag then becomes true and the second call sends "1". The fields and their order match.

Second case: scene 5 and a first press of Okay. Today none of the four branches match, so st1 is not touched. st3 becomes "Lobby", name "VideoAdOkay", value "0", and the sound plays before `hidePopup`. Under the new code the lookup returns null, so st1 is not touched and st2 is skipped as before. The remaining fields match, and the sound and hide calls follow in the same order. In scene 5 `setGameSpecificChip` still leaves the chips alone, because the lookup returns null there as well.

Nothing outside the class needs to change. `okayButton`, `videoAdButton`, `chipAmount` and `setGameSpecificChip` keep their names and public visibility. The ad handler will still toggle the buttons, set the chip text and call the chip swap. The scene setup still finds `videoAdButton` by its name. The counter fields were private, so renaming and retyping them affects no other code. The override signature of `popupClosed` is untouched. The parallel arrays must stay the same length and in matching order. That is the one new invariant, and a comment next to them says so.

A test should pin down the value sequence for each action independently. Closing twice and then pressing Okay once must send "0", "1" for VideoAdClose and "0" for VideoAdOkay, because the two flags are separate. It should check st1 for each of 3, 4, 6 and 8, and check that a scene such as 5 leaves a previously set st1 in place. It should also confirm that the Okay path leaves st2 as it was while the close path sets "Okay" or "AnotherAd" according to the button's active state. Because the flags are static, such a test has to account for earlier popups in the same process. A fresh process is needed to observe the "0".

@@ -1,8 +1,8 @@
 /*
  * Video-ad reward popup. setGameSpecificChip swaps every chip image for the current game's chip in
  * the lobby scenes, and closing or pressing Okay sends a tracking action whose st1 names the lobby
- * by scene index. Static counters shared by all instances report 0 for the first close or Okay in
- * the process and 1 after that.
+ * by scene index. Static flags shared by all instances make the first close or Okay in the process
+ * report 0 and every later one report 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +13,63 @@
     public GameObject videoAdButton;
     public Text chipAmount;
     /// <summary>
-    /// Traced: the first OkayBtn reports 0 and leaves 1; each later call resets the positive value
-    /// to 1, reports 1 and leaves 2.
+    /// Set once the first OkayBtn (or close) has been tracked; the tracked value is 0 while unset
+    /// and 1 afterwards. Shared by all instances for the life of the process.
     /// </summary>
-    private static int okayClickedFirstTime = 0;    //0:true, !0:false
-    private static int topCloseClickedFirstTime = 0;    //0:true, !0:false
+    private static bool okayClickedBefore = false;
+    private static bool topCloseClickedBefore = false;
+    // Lobby scene indices, paired position for position with the st1 label tracked for each.
+    // Both arrays must keep the same length and order.
+    private static readonly int[] lobbySceneIndices = { 3, 4, 6, 8 };
+    private static readonly string[] lobbyTrackingNames = { "MainLobby", "UTPLobby", "URLobby", "PokerLobby" };
     public Image[] chipArray;
 
     public AwesomeVideoAdsPopup()
     {}
+
+    /// <summary>
+    /// Returns the st1 label for the given scene index, or null when the scene is not a lobby.
+    /// </summary>
+    private static string getLobbyTrackingName(int sceneIndex)
+    {
+        for (int i = 0; i < lobbySceneIndices.Length; ++i)
+        {
+            if (lobbySceneIndices[i] == sceneIndex)
+            {
+                return lobbyTrackingNames[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one video-ad tracking action. st1 is set only in a lobby scene and st2 only when given,
+    /// so otherwise the values already held by TrackingData are sent as they are.
+    /// </summary>
+    private static void trackVideoAdAction(string actionName, string st2, bool firstTime)
+    {
+        TrackingData trackingData = TrackingData.Instance;
+        string lobbyName = getLobbyTrackingName(BaseController.Instance.currentSceneIndex);
+        if (lobbyName != null)
+        {
+            trackingData.setSt1(lobbyName);
+        }
+        if (st2 != null)
+        {
+            trackingData.setSt2(st2);
+        }
+        trackingData.setSt3("Lobby");
+        trackingData.setName(actionName);
+        trackingData.setValue(firstTime ? "0" : "1");
+        TrackingUtility.getInstance().trackAction(trackingData);
+    }
+
     public void setGameSpecificChip()
     {
 
-        // Scene indices 3, 4, 6 and 8 are the lobbies named in the tracking labels below; in other
-        // scenes the chips are left as they are.
-        if(BaseController.Instance.currentSceneIndex == 3 || BaseController.Instance.currentSceneIndex == 4 || BaseController.Instance.currentSceneIndex == 6 || BaseController.Instance.currentSceneIndex == 8)
+        // Only the lobby scenes listed in lobbySceneIndices get the game's chip; in other scenes
+        // the chips are left as they are.
+        if(getLobbyTrackingName(BaseController.Instance.currentSceneIndex) != null)
         {
             for (int i = 0; i < chipArray.Length; ++i)
             {
@@ -40,78 +82,20 @@
     }
     protected override void popupClosed(CloseType closeType)
     {
-        if (topCloseClickedFirstTime > 0)
-        {
-            topCloseClickedFirstTime = 1;
-        }
-
-        TrackingData trackingData = TrackingData.Instance;
-        // Only those four indices set st1; in any other scene no st1 is set here.
-        if (BaseController.Instance.currentSceneIndex == 3)
-        {
-            trackingData.setSt1("MainLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 4)
-        {
-            trackingData.setSt1("UTPLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 6)
-        {
-            trackingData.setSt1("URLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 8)
-        {
-            trackingData.setSt1("PokerLobby");
-        }
-
         // An inactive Okay button, including one under an inactive parent, is reported as
         // AnotherAd.
-        if (!okayButton.activeInHierarchy)
-        {
-            trackingData.setSt2("AnotherAd");
-        }
-        else
-        {
-            trackingData.setSt2("Okay");
-        }
-        trackingData.setSt3("Lobby");
-        trackingData.setName("VideoAdClose");
-        trackingData.setValue(string.Empty + topCloseClickedFirstTime);
-        TrackingUtility.getInstance().trackAction(trackingData);
+        string st2 = okayButton.activeInHierarchy ? "Okay" : "AnotherAd";
+        trackVideoAdAction("VideoAdClose", st2, !topCloseClickedBefore);
 
-        topCloseClickedFirstTime++;
+        topCloseClickedBefore = true;
     }
 
     public void OkayBtn()
     {
-        if (okayClickedFirstTime > 0)
-        {
-            okayClickedFirstTime = 1;
-        }
+        // No st2 is set for Okay; the value already held by TrackingData is sent as it is.
+        trackVideoAdAction("VideoAdOkay", null, !okayClickedBefore);
 
-        TrackingData trackingData = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == 3)
-        {
-            trackingData.setSt1("MainLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 4)
-        {
-            trackingData.setSt1("UTPLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 6)
-        {
-            trackingData.setSt1("URLobby");
-        }
-        else if (BaseController.Instance.currentSceneIndex == 8)
-        {
-            trackingData.setSt1("PokerLobby");
-        }
-        trackingData.setSt3("Lobby");
-        trackingData.setName("VideoAdOkay");
-        trackingData.setValue(string.Empty + okayClickedFirstTime);
-        TrackingUtility.getInstance().trackAction(trackingData);
-
-        okayClickedFirstTime++;
+        okayClickedBefore = true;
         GamePlayUtils.playButtonClickSound();
         hidePopup();
     }
